The text describing a client action result reports related actions only as a single total such as "(+3)". It does not say how many came before or after, leaves embedded actions out entirely, and gives no hint that a related action failed, so a result can read as clean when part of its work went wrong. Callers should be able to ask for separate before, after, embedded and failed counts, or for those counts plus one line per related action, in both the general and the verbose text. They should also be able to read the failed count directly. Text from existing calls must stay exactly the same.

GetInfo knows one way to speak about related actions. When the Affected flag is set and AffectedCount is above zero, it writes "(+N)", either straight after the update and entity label or, when no label is written, after the value. AffectedCount is the sum of AffectedBeforeCount and AffectedAfterCount, so the one number mixes two lists that the class otherwise keeps apart.

Two things get lost. The first is direction: "(+3)" is the same text for three actions before, three after, or any mix. The second is outcome: nothing in that condition looks at whether a related action is in error. The EmbeddedActions list is a third gap, because the Affected text never consults it at all.

These gaps matter because the program does treat the groups differently. The data client checks AffectedBefore and AffectedAfter separately and fills the embedded list through EnsureEmbeddedActions, and the client cache skips embedded actions whose IsError is set. So a failed embedded action is an expected state, yet someone reading the parent's text gets no sign of it.

Take a result with one action before, two after, one of those two failed, and the Update, Entity and Affected flags set. Today the label is followed by " (+3)" and that is all there is about them. With the split style the label is followed by " (+1 before, +2 after, 1 failed)". With the list style the same summary appears, and three indented lines follow the main text, one captioned "before" and two captioned "after".

A second case is a result with no affected actions and two embedded ones, one of them failed. Today AffectedCount is 0, so the condition is false and the Affected flag writes nothing. In the split style the text becomes "(2 embedded, 1 failed)". This is the more telling case, because the present text suggests there is nothing further to look at.

The obvious place for an option is a new value in ClientActionInfoFlag, but that enum is declared elsewhere and is probably shared with the base action class, which has no related actions of its own to describe. The choice is also not a set of independent switches: a caller wants the total, the split, or the split with a listing. A small enum, ClientActionRelatedInfo, with Count, Split and List expresses that directly and belongs beside the result class.

Simply improving the default text is tempting, but GetInfo feeds user-facing strings. The action scope, for instance, returns its result for the entity and progress flags, and other callers may log or compare it. So the existing signature stays and passes Count on, and Count yields exactly "(+N)" when AffectedCount is above zero and an empty string otherwise. The two append sites then test for a non-empty summary, which for Count is the same test as before.

I prefer a new overload to a fourth optional parameter on the existing method. The existing GetInfo deliberately hides the base one, and hiding goes by parameter types, so altering its signature would quietly undo that. The overload takes the style as a required second argument, so a call passing only flags, or flags and a joiner string, can still bind only to the old method. GetVerboseInfo gets the same treatment: the parameterless form stays and hands Count to a sibling that accepts the style.

The summary is built once, near the top, and used in whichever of the two positions applies. That keeps the placement rule as it is, including the separating space, and saves repeating the style check in both branches. In the split styles each part is written only when its count is above zero, so a result without related actions still gets no empty brackets.

For the embedded part I count EmbeddedActions itself and not EmbeddedCount. The latter can probably speak for the value's embedded content as well, and the summary should report actions that were carried out, not content that merely exists. When the list is null or empty, the part is left out.

The failed count becomes a public property, RelatedErrorCount, next to the other counts. A caller can use it to decide whether the longer style is worth asking for without parsing text. It sums IsError over the three lists and looks one level down only. It does not alter the result's own outcome, which would be a change of behaviour nobody has asked for. If the same action sits in two lists it counts in each, which agrees with how the list counts add up.

The listing needs a clear stopping point. Related results can have related actions of their own, and EmbeddedActions can grow after construction, so unlimited descent could be long or even circular. Each listed action is therefore written with the Split style: it shows its own summary but never lists further. The caller's flags and joiner carry over to the item lines, while the progress object does not, since it belongs to the outer action.

The listing comes at the very end, after the legacy id, because the earlier pieces decide on a joiner by checking whether the builder is empty, and putting lines in the middle would split the main text. A line break is written only when something precedes it, so a call whose main text is empty does not begin with a blank line. One modest oddity remains: a caller passing only the Affected flag gets captions with little or nothing after them, which is a faithful answer to those flags.

Tests should first pin the old text: no related actions, "(+3)" after a label, and the count after the value when neither Update nor Entity is set, all through the existing signature. Then the split style needs cases for before only, after only, embedded only and a mix with a failure, and the list style should be checked for order, captions and the absence of a second level. The line break comes from AppendLine, so expectations should use Environment.NewLine. Finally, GetVerboseInfo() and GetVerboseInfo with Count should return equal strings.

@@ -14,6 +14,27 @@
 
 namespace LorreTra.ClientModel
 {
+    /// <summary>
+    /// How the info text of a ClientActionResult reports its related actions. It only matters when
+    /// the Affected flag is given.
+    /// </summary>
+    public enum ClientActionRelatedInfo
+    {
+        /// <summary>
+        /// One total of the affected actions, such as "(+3)". Embedded actions are not mentioned.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// Separate counts, such as "(+1 before, +2 after, 3 embedded, 1 failed)". Counts of zero
+        /// are left out.
+        /// </summary>
+        Split,
+        /// <summary>
+        /// The same counts as Split, followed by one indented line for each related action.
+        /// </summary>
+        List
+    }
+
     public class ClientActionResult : ClientActionBase
     {
         public Tag Tag { get; }
@@ -93,6 +114,19 @@
         public List<ClientActionResult> AffectedAfter { get; }
         public int AffectedAfterCount { get => (AffectedAfter?.Count ?? 0); }
         public int AffectedCount { get => (AffectedBeforeCount + AffectedAfterCount); }
+        /// <summary>
+        /// The number of failed actions among the affected and embedded ones. It looks one level
+        /// down only, and it has no influence on the ResultType of this action.
+        /// </summary>
+        public int RelatedErrorCount
+        {
+            get => (_CountErrors(AffectedBefore) + _CountErrors(AffectedAfter) + _CountErrors(EmbeddedActions));
+        }
+
+        private static int _CountErrors(List<ClientActionResult> actions)
+        {
+            return actions?.Count(r => r.IsError) ?? 0;
+        }
 
         public List<ClientActionResult> EmbeddedActions { get; private set; }
         /// <summary>
@@ -211,10 +245,21 @@
         public string GetInfo(ClientActionInfoFlag flags, 
             string joiner = " - ", IClientActionProgress incProgress = null)
         {
+            return GetInfo(flags, ClientActionRelatedInfo.Count, joiner, incProgress);
+        }
+
+        /// <summary>
+        /// Same text as above, but the caller chooses how related actions are reported. With List
+        /// the text can span several lines.
+        /// </summary>
+        public string GetInfo(ClientActionInfoFlag flags, ClientActionRelatedInfo related,
+            string joiner = " - ", IClientActionProgress incProgress = null)
+        {
             var doUpdate = flags.HasFlag(ClientActionInfoFlag.Update);
             var doEntity = flags.HasFlag(ClientActionInfoFlag.Entity);
             var doValue = flags.HasFlag(ClientActionInfoFlag.Value);
             var doAffected = flags.HasFlag(ClientActionInfoFlag.Affected);
+            var relatedText = doAffected ? _GetRelatedSummary(related) : "";
 
             var info = new StringBuilder();
 
@@ -231,10 +276,11 @@
             if (flags.HasFlag(ClientActionInfoFlag.Progress) && (incProgress != null))
                 info.Append($" {incProgress.GetProgressString(Entity)}");
 
-            // The affected count "(+N)" goes right after the update and entity label. When no
-            // label is written, it is placed after the value further down instead.
-            if ((doUpdate || doEntity) && doAffected && (AffectedCount > 0))
-                info.Append($" (+{AffectedCount})");
+            // The summary of related actions, "(+N)" by default, goes right after the update and
+            // entity label. When no label is written, it is placed after the value further down
+            // instead.
+            if ((doUpdate || doEntity) && (relatedText.Length > 0))
+                info.Append($" {relatedText}");
 
             // Unlike the base version, a Created action without an EntityId still writes <NOID>
             // here.
@@ -255,8 +301,8 @@
             if (doValue && (Value != null))
                 info.Append($"{((info.Length == 0) ? "" : joiner)}{Value.InfoName}");
 
-            if (!(doUpdate || doEntity) && doAffected && (AffectedCount > 0))
-                info.Append($"{((info.Length == 0) ? "" : " ")}(+{AffectedCount})");
+            if (!(doUpdate || doEntity) && (relatedText.Length > 0))
+                info.Append($"{((info.Length == 0) ? "" : " ")}{relatedText}");
 
             if (flags.HasFlag(ClientActionInfoFlag.Result) && (Result != null)
                     && !Result.Message.IsEmptyOrWhiteSpace())
@@ -279,21 +325,83 @@
             if (flags.HasFlag(ClientActionInfoFlag.LegacyId) && (LegacyId != null))
                 info.Append($"{((info.Length == 0) ? "" : joiner)}Legacy={LegacyId.Id}");
 
+            // The listing comes last, so that it never splits the text of this action itself.
+            if (doAffected && (related == ClientActionRelatedInfo.List))
+            {
+                _AppendRelated(info, "before", AffectedBefore, flags, joiner);
+                _AppendRelated(info, "after", AffectedAfter, flags, joiner);
+                _AppendRelated(info, "embedded", EmbeddedActions, flags, joiner);
+            }
+
             return info.ToString();
         }
 
+        /// <summary>
+        /// Returns the bracketed counts of related actions, or an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        private string _GetRelatedSummary(ClientActionRelatedInfo related)
+        {
+            if (related == ClientActionRelatedInfo.Count)
+                return (AffectedCount > 0) ? $"(+{AffectedCount})" : "";
+
+            var parts = new List<string>();
+            if (AffectedBeforeCount > 0)
+                parts.Add($"+{AffectedBeforeCount} before");
+            if (AffectedAfterCount > 0)
+                parts.Add($"+{AffectedAfterCount} after");
+
+            // This counts the embedded actions only, not the embedded content of the value.
+            var embeddedActionCount = (EmbeddedActions?.Count ?? 0);
+            if (embeddedActionCount > 0)
+                parts.Add($"{embeddedActionCount} embedded");
+
+            var errorCount = RelatedErrorCount;
+            if (errorCount > 0)
+                parts.Add($"{errorCount} failed");
+
+            return (parts.Count > 0) ? ("(" + string.Join(", ", parts) + ")") : "";
+        }
+
+        /// <summary>
+        /// Writes one indented line per action. The actions are written with Split, so their own
+        /// related actions are counted but never listed.
+        /// </summary>
+        private static void _AppendRelated(StringBuilder info, string caption, List<ClientActionResult> actions,
+            ClientActionInfoFlag flags, string joiner)
+        {
+            if (actions == null)
+                return;
+
+            foreach (var act in actions)
+            {
+                if (info.Length > 0)
+                    info.AppendLine();
+                info.Append($"  {caption}: {act.GetInfo(flags, ClientActionRelatedInfo.Split, joiner)}");
+            }
+        }
+
         public string GetValueInfo(string joiner = " - ")
         {
             return GetInfo(ClientActionInfoFlag.Update | ClientActionInfoFlag.Entity | ClientActionInfoFlag.Value | ClientActionInfoFlag.Result, joiner);
         }
 
         public string GetVerboseInfo()
+        {
+            return GetVerboseInfo(ClientActionRelatedInfo.Count);
+        }
+
+        /// <summary>
+        /// The verbose text with a choice of how related actions are reported.
+        /// </summary>
+        public string GetVerboseInfo(ClientActionRelatedInfo related)
         {
             return GetInfo(ClientActionInfoFlag.Update | ClientActionInfoFlag.Entity | ClientActionInfoFlag.Id | ClientActionInfoFlag.Sync
                     | ClientActionInfoFlag.Value | ClientActionInfoFlag.Tag
                     | ClientActionInfoFlag.AddDate | ClientActionInfoFlag.ModDate
                     | ClientActionInfoFlag.Result | ClientActionInfoFlag.Affected
-                    | ClientActionInfoFlag.Progress | ClientActionInfoFlag.Context | ClientActionInfoFlag.LegacyId);
+                    | ClientActionInfoFlag.Progress | ClientActionInfoFlag.Context | ClientActionInfoFlag.LegacyId,
+                related);
         }
 
         /// <summary>
